The five record interfaces let a caller move one record at a time, but nothing visits every record an object holds. Each caller has to build its own loop from the separate moves, and it is easy to skip the first record or to process one on an empty object.

Please offer a ready-made way to go through all records of any of the five record types, first to last. It should run the caller's code once per record and report how many were visited. The existing interface members must keep their order and dispatch IDs, and existing calls must behave as they do today.

The record objects behind these interfaces keep their own position. The comment on the moves says so directly: the four moves from FirstRec to LastRec take no arguments and return only a bool, and any record position is held inside the COM object. A caller who wants every record therefore has to combine FirstRec and NextRec by hand and read the two results correctly. Nothing here does that combination once for everybody.

The loop is short, but it has two easy wrong forms. Take an object holding three records, and assume a move returns true when it lands on a record. FirstRec followed by a plain while loop on NextRec handles only the second and third records, because the first NextRec has already left the first one. A do/while loop that ignores the result of FirstRec handles all three, yet on an object with no records it still runs its body once, against whatever the fields contain at that moment.

The correct form takes the result of FirstRec as the initial condition and the result of NextRec as the condition for each later round. I want that in one method, ForEachRec, which takes the record object and a delegate. For the three-record object the moves answer true, true, true, false, the delegate runs three times and the method returns 3. For the empty object FirstRec answers false, the delegate never runs, NextRec is never called, and the result is 0.

The meaning of the bool is the one assumption I lean on. The declarations say only that a bool comes back, so reading it as "there is a record at the new position" is an inference from the names, and probably the right one. It still has to be checked against a live object before this is relied on, particularly that NextRec answers false after the last record and does not stay on it answering true, since in that case the walk would not end.

Where the method lives matters more than usual. These are ComImport interfaces, and the order of their members decides which slot a call reaches. Adding anything ahead of the properties would send later calls to the wrong place, and even a member at the very end would describe something the COM object does not implement. So the walk has to be ordinary managed code outside the interfaces. Extension methods fit that: the call reads as if it belonged to the record, while no slot or dispatch ID moves.

The interfaces share no base type, so a single method cannot accept all five. Inventing a common managed interface would not help, because the COM objects would have to answer a new IID and a cast would fail. A generic core fed with two delegates for the moves is possible, but it would hide a loop of a few lines behind more machinery than it saves. I accept five small overloads with identical bodies, each typed to its own interface, so that the delegate receives the type whose fields it needs.

I split the static class into partial parts, one directly after each interface. Whoever touches one interface then sees the walk that depends on it, and a sixth record interface would bring its own part along. The header comment gains a few lines saying this, because a reader who has learnt that the interfaces have no managed code behind them should also learn that some managed code now sits next to them, and why it stays outside.

An iterator returning the records would be the other natural shape, and I decide against it. There is only one COM object, and it moves; each yielded item would be the same reference. Someone who collected the sequence into a list would hold three references to one object, all showing the same position. An iterator also does nothing until it is enumerated, so the moves would happen at a time the caller does not see. A delegate that runs immediately has neither trap, and returning the count gives the caller something useful that an iterator would not.

The price is that there is no early exit. A caller who wants to stop at the first match can still use FirstRec and NextRec directly, as today. I prefer that to a delegate with a bool result, where every simple caller would have to remember to return true. I pass the record to the delegate, although a lambda could capture it, so that a named method can be used as the visitor too.

Two behaviours deserve a sentence in the documentation because they follow from the shared position. The walk leaves the object wherever the last NextRec puts it; restoring the earlier position is not possible here, since I know of no member that reports it. And if the visitor itself moves the record, the following NextRec continues from the new place. Calling LastRec inside the visitor on the first of three records would probably end the walk after one visit. Exceptions, whether raised by the visitor or by a failing move, simply propagate and end the walk.

The last interface declares no properties, so a visitor given a _SmplReqLog has no fields to read through it. The walk is still meaningful there for counting, or for handing the object at each position to something else, and leaving it out would make one of the five types an unexplained exception. On the language side, extension methods need a framework that contains the extension attribute, which is probably given but worth confirming in the project settings. The delegate is the standard System.Action with one type argument, written fully qualified like every other framework name here, so no using directive is required.

Tests do not need the COM server, because a managed fake can implement the interface and record which moves are called. They should pin down that three records give three visits in order and a result of 3, that an empty object gives 0 with no visit and no NextRec call, that a single record gives exactly 1, and that an exception from the visitor reaches the caller with no further move made. One such set per overload is sensible, since the bodies are repeated and could drift apart.

@@ -5,6 +5,10 @@
  * same order. Most of those methods take a Database passed as an interface pointer. UpdateRec and
  * AddRec take another object of the interface's own record class. Each interface's property list
  * is different, and _SmplReqLog declares none.
+ *
+ * SmplReqRecExtensions is the only managed code in this file. It is declared in parts, one after
+ * each interface, and gives every record type a walk over all its records. It stays outside the
+ * interfaces because a member added inside one would not exist on the COM object.
  */
 namespace BelviMex.Interop.quameTo {
     /// <summary>
@@ -104,7 +108,8 @@
         bool GotoRec([System.Runtime.InteropServices.In()] int Index);
         /// <summary>
         /// The four moves from FirstRec to LastRec take no arguments and return only a bool. Any
-        /// record position they act on is held inside the COM object.
+        /// record position they act on is held inside the COM object. To visit every record, use
+        /// SmplReqRecExtensions.ForEachRec, which combines FirstRec and NextRec.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809380)]
@@ -146,6 +151,26 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027073), System.Runtime.CompilerServices.IndexerName("Count")]
         object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Database DB] { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
+    }
+    
+    /// <summary>
+    /// Walks over the records of a COM record object. The object has a single position, so Visit
+    /// gets the same object each time, standing on the next record. A move made inside Visit
+    /// changes where the walk continues, and the earlier position is not restored afterwards.
+    /// </summary>
+    public static partial class SmplReqRecExtensions {
+        /// <summary>
+        /// Calls Visit once per record, from first to last, and returns the number of visits. The
+        /// result is 0 when FirstRec returns false.
+        /// </summary>
+        public static int ForEachRec(this _SmplReqCoTs Rec, System.Action<_SmplReqCoTs> Visit) {
+            int Visited = 0;
+            for (bool Found = Rec.FirstRec(); Found; Found = Rec.NextRec()) {
+                Visit(Rec);
+                Visited++;
+            }
+            return Visited;
+        }
     }
     
     /// <summary>
@@ -263,6 +288,20 @@
         int Typ { get; set; }
     }
     
+    public static partial class SmplReqRecExtensions {
+        /// <summary>
+        /// The same walk for _SmplReqCoVal records.
+        /// </summary>
+        public static int ForEachRec(this _SmplReqCoVal Rec, System.Action<_SmplReqCoVal> Visit) {
+            int Visited = 0;
+            for (bool Found = Rec.FirstRec(); Found; Found = Rec.NextRec()) {
+                Visit(Rec);
+                Visited++;
+            }
+            return Visited;
+        }
+    }
+    
     /// <summary>
     /// This interface keeps the same sixteen methods, but their dispatch IDs start two lower than
     /// in _SmplReqCoTs, running from 1610809366 to 1610809381. It declares no Count indexer and
@@ -372,6 +411,20 @@
         SQLFlagConstants SreqFlag { get; set; }
     }
     
+    public static partial class SmplReqRecExtensions {
+        /// <summary>
+        /// The same walk for _SmplReqCoact records.
+        /// </summary>
+        public static int ForEachRec(this _SmplReqCoact Rec, System.Action<_SmplReqCoact> Visit) {
+            int Visited = 0;
+            for (bool Found = Rec.FirstRec(); Found; Found = Rec.NextRec()) {
+                Visit(Rec);
+                Visited++;
+            }
+            return Visited;
+        }
+    }
+    
     /// <summary>
     /// Same method pattern again, with dispatch IDs running from 1610809374 to 1610809389.
     /// Declaring TypeLibType before Guid has no effect, since attribute order does not matter. Only
@@ -490,6 +543,20 @@
         int Typ { get; set; }
     }
     
+    public static partial class SmplReqRecExtensions {
+        /// <summary>
+        /// The same walk for _SmplReqDesc records.
+        /// </summary>
+        public static int ForEachRec(this _SmplReqDesc Rec, System.Action<_SmplReqDesc> Visit) {
+            int Visited = 0;
+            for (bool Found = Rec.FirstRec(); Found; Found = Rec.NextRec()) {
+                Visit(Rec);
+                Visited++;
+            }
+            return Visited;
+        }
+    }
+    
     /// <summary>
     /// This interface declares only the sixteen methods, with dispatch IDs from 1610809386 to
     /// 1610809401, and no properties or indexer.
@@ -564,4 +631,18 @@
         [System.Runtime.InteropServices.DispId(1610809401)]
         bool LastRec();
     }
+    
+    public static partial class SmplReqRecExtensions {
+        /// <summary>
+        /// The same walk for _SmplReqLog records, which declare no fields for Visit to read.
+        /// </summary>
+        public static int ForEachRec(this _SmplReqLog Rec, System.Action<_SmplReqLog> Visit) {
+            int Visited = 0;
+            for (bool Found = Rec.FirstRec(); Found; Found = Rec.NextRec()) {
+                Visit(Rec);
+                Visited++;
+            }
+            return Visited;
+        }
+    }
 }
